Storing a value empties the existing file before the new content goes in. If the process dies or the disk fills up in between, the old content is gone, the new content is missing or cut short, and the next read returns an empty or broken string as if that were the saved value. An interrupted or failed store should leave the previous or the new content readable, never a fragment. File names, encoding and permissions should stay as they are, no extra files should remain after a normal store, and locations where only overwriting in place works must keep working.

Store ends by opening the target with FileMode.Create and writing the content through a StreamWriter. FileMode.Create truncates on open, so from that moment until the writer is disposed the only copy of the saved value is an empty or partly written file. Anything that stops the process there, or makes the write fail, destroys the old value without delivering the new one.

Get makes this worse, because it cannot notice. A missing file gives string.Empty and so does an empty one, so a truncated file reads as though nothing was ever stored. The storage sits behind IFileStorage as a container-controlled instance, and ConfigurationManager is built on top of it, so what gets lost is probably the whole configuration rather than one setting.

Take a file holding `<a>1</a>` and a call that stores `<a>2</a>` while the disk is full. At present the open cuts the file to zero bytes, the write throws, and the next Get returns an empty string. What I want is for the same call to throw the same kind of IOException while the next Get still returns `<a>1</a>`.

The usual cure fits here: write the whole new content to a side file in the same directory, then swap it in. I use File.Replace for the swap rather than deleting the target and moving the side file over it. Delete followed by move has a gap where the target name holds nothing, and the moved file would arrive with the side file's own permissions. On Windows File.Replace carries the access rules of the replaced file over to the new one, which matters because Store only sets up permissions when it first creates a file and promises that an existing file keeps its ACL.

I leave the creation step in place. A new key still gets an empty file with its permissions arranged, and then goes through the same swap as any other store. That gives one path instead of two, and if the process stops right after creation, Get returns an empty string, which is what it returns for a key that was never stored. Only the comment there needs mending, since the file is normally replaced afterwards and no longer reopened.

File.Replace can be asked to keep the replaced file under a backup name, and I do ask for it. Without a backup, a swap that fails half way can leave the target name empty. With one, the worst state is a missing target beside an intact previous copy, which is easy to recognise. Get then reads that previous copy when the target is missing, and Store moves it back before deciding whether the file is new. Get only reads and never renames, so it needs no extra rights and cannot interfere with a swap that another process is in the middle of.

The previous copy must not outlive a successful store. If it stayed, someone who deletes the file by hand to reset it would see old content come back. So Store removes it once the new content is in place. If that removal fails, it only logs a warning, because the store itself has succeeded, and the next Store clears it. The small remaining exposure is a crash between the swap and the removal, followed by a manual delete of the target; in that case the older value reappears, which I accept.

Swapping asks for more than overwriting does. A user may be allowed to modify the file yet not to create files beside it, and another program may hold the target open in a way that permits writing but not renaming. Both work today, so Store has to fall back to writing in place. If the side file is refused with UnauthorizedAccessException, or the swap itself fails with that or an IOException, I log a warning, put back a half-moved target if there is one, and overwrite directly. That route carries today's risk, but no more than that.

An IOException while writing the side file is different, and I let it reach the caller. This is the full-disk case: falling back would truncate a good file for the sake of a write that is about to fail as well. It is also what a second writer meets while the first still has the side file open, because the side file is opened with FileShare.Read just as the target is now, so overlapping writers still get an IOException at that point.

Readers gain a little too. Today a Get that runs while the target is being written fails to open it. With the side file taking the write, the target stays untouched until the swap, so such a Get normally returns the old content. A reader that holds the target open blocks the swap and then the in-place write as well, so Store still throws there.

A rename is of limited use if it can reach the disk before the data it points to. The writer is therefore flushed and the stream flushed through to disk before the file is closed. This costs a little on each store, which seems fine for content written as one whole string. The bytes do not change: the same UTF-8 writer still puts a byte order mark at the front, so files saved so far read as before and new ones have the same form.

The side names are the key's file name plus a fixed suffix, not random names. With a fixed name, a leftover from a crash is simply overwritten by the next Store, whereas random names would pile up. The price is that a key ending in one of those suffixes could collide with another key's side file. The keys are probably plain configuration file names, so I do not expect that, but it is worth a check.

Tests should pin down that a second Store returns the new content and leaves exactly one file in the directory. They should also check that a directory holding only the previous copy yields its content from Get, and that a Store on top of that state ends with the new content and no side files. Holding the side file open from the test should make Store throw an IOException with the old content still readable, and a directory sitting at the side file's path should drive the in-place route. Checking that the access rules survive a second Store needs Windows.

@@ -1,6 +1,9 @@
 /*
  * Keeps each key's content as a UTF-8 text file named by the key inside the FilePath directory.
- * Get reads the whole file, and Store creates the directory if needed and overwrites the file.
+ * Get reads the whole file, and Store creates the directory if needed and replaces the file.
+ * Store writes the new content to a side file and then swaps it in, so a Store that is cut off
+ * leaves the old or the new content, never a part of it. Get and the next Store both recognise a
+ * swap that stopped half way. Where swapping is not possible, Store overwrites the file in place.
  * When Store creates a file, it checks whether the Everyone SID already has an allowing Modify
  * rule and adds one if not. The two access-control helpers catch every exception and only log a
  * warning, so a failure there does not abort Store.
@@ -17,6 +20,11 @@
 {
     public class BinaryFileStorage : IFileStorage
     {
+        // Side files sit next to the target because File.Replace needs all paths on one volume.
+        // Pending holds content not yet swapped in, Previous the content that was swapped out.
+        private const string PendingSuffix = ".pending";
+        private const string PreviousSuffix = ".previous";
+
         public string FilePath { get; private set; }
 
         public BinaryFileStorage(string filePath)
@@ -27,6 +35,13 @@
         public string Get(string key)
         {
             string file = Path.Combine(FilePath, key);            
+            // A swap that stopped half way leaves only the previous content. It is read from where
+            // it is; moving it back is left to the next Store.
+            if (!File.Exists(file))
+            {
+                file += PreviousSuffix;
+            }
+
             // A missing file yields string.Empty, never null, so callers cannot tell a missing
             // file from an empty one.
             string content = string.Empty;
@@ -55,10 +70,13 @@
                 Directory.CreateDirectory(FilePath);
             }
 
+            // Must come first, or a half-swapped file would be taken for a new one.
+            RestoreInterruptedStore(file);
+
             if (!File.Exists(file))
             {
                 // File.Create returns an open stream. The empty using disposes it at once, so the
-                // handle is released before the ACL is read and the file is reopened below.
+                // handle is released before the ACL is read and the file is replaced below.
                 using (File.Create(file)) { }
                 // Permissions are touched only for a newly created file. An existing file keeps
                 // its ACL.
@@ -68,16 +86,84 @@
                 }
             }
 
-            // FileMode.Create truncates any existing content, so each Store replaces the file
-            // rather than appending to it.
-            using (FileStream stream = File.Open(file, FileMode.Create, FileAccess.Write, FileShare.Read))
+            if (!TryReplace(file, content))
+            {
+                // Last resort: this truncates the file before the new content is written.
+                RestoreInterruptedStore(file);
+                WriteContent(file, content);
+                DeleteSideFile(file + PendingSuffix);
+            }
+
+            // Kept any longer, the previous content would reappear once the file is deleted.
+            DeleteSideFile(file + PreviousSuffix);
+        }
+
+        private bool TryReplace(string file, string content)
+        {
+            string pending = file + PendingSuffix;
+            try
+            {
+                // Only a denied write leads to the in-place fallback. Any other failure, such as a
+                // full disk, goes to the caller while the file still has its old content.
+                WriteContent(pending, content);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Warning($"Unable to write a side file, the file will be overwritten in place. {e.ToString()}");
+                return false;
+            }
+
+            try
+            {
+                // File.Replace carries the ACL of the replaced file over to the new one.
+                File.Replace(pending, file, file + PreviousSuffix);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warning($"Unable to swap in the side file, the file will be overwritten in place. {e.ToString()}");
+                return false;
+            }
+        }
+
+        private void WriteContent(string path, string content)
+        {
+            // FileMode.Create truncates any existing content, so a leftover side file is
+            // overwritten rather than appended to.
+            using (FileStream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 // StreamWriter with Encoding.UTF8 writes a byte order mark at the start.
                 // StreamReader in Get detects and strips it.
                 using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
                 {
                     writer.Write(content);
-                }
+                    // The data has to be on disk before the file is swapped in.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+        }
+
+        private void RestoreInterruptedStore(string file)
+        {
+            string previous = file + PreviousSuffix;
+            if (!File.Exists(file) && File.Exists(previous))
+            {
+                File.Move(previous, file);
+            }
+        }
+
+        private void DeleteSideFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // The content is already stored, and the next Store clears the leftover.
+                Log.Warning($"Unable to delete a side file. {e.ToString()}");
             }
         }
 
